A parameter search that keeps failing is retried for as long as the base class agrees, and whoever creates the adapter cannot limit that. Allow an optional limit on retries per search call, applied to both searches. Without a limit, behaviour must stay as it is.

In both searches, the only thing that decides between another attempt and a rethrow is the answer of OnExceptionCall. As long as it returns true, retryCount goes up and the search is tried again. The adapter has no say of its own, so an interactive screen that would rather fail quickly gets the same retry policy as everything else that relies on the base class.

I want a nullable property on the adapter, MaxSearchRetries, with null meaning no limit, so existing users keep what they have. A constructor argument would also work, but the constructor already takes four values and passes them all to the base, and a property leaves its signature alone. Both searches need the same test, so it goes in one small private method rather than being written out twice.

The order of the two checks matters. OnExceptionCall probably does more than answer yes or no, perhaps some handling of the failure, so I still call it first for every exception and only then apply the limit. The limit can therefore turn a granted retry into a rethrow, but never a refusal into a retry. The cost is that any preparation the base makes for a retry is wasted on the last failure; I accept that over hiding the failure from it. The bare throw stays, so the caller receives the same exception.

Suppose OnExceptionCall always agrees and the service always fails. Today the counts passed are 0, 1, 2, 3 and so on with no end here. With a limit of 2, counts 0 and 1 lead to a retry and count 2 rethrows, which makes three attempts. With 0, the first failure rethrows, and a negative value acts the same way. A test should pin down those attempt counts for both searches, the unlimited default, and that OnExceptionCall is still called on the final failure.

@@ -23,6 +23,19 @@
       public RechercherParametrageStreamingServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
       #endregion
       
+      #region retry limit
+      /// <summary>
+      /// Maximum number of retries for one search call, or null (default) to let the base class decide alone.
+      /// Zero or less means a single attempt.
+      /// </summary>
+      public int? MaxSearchRetries { get; set; }
+
+      private bool IsSearchRetryAllowed(int retryCount)
+      {
+          return !MaxSearchRetries.HasValue || retryCount < MaxSearchRetries.Value;
+      }
+      #endregion
+
       #region methodes
       /// <summary>
       /// Obtient la liste des parametres
@@ -51,7 +64,8 @@
                   {
                       // The count passed is the number of retries already granted, 0 on the first
                       // failure. A refusal rethrows with the original stack trace.
-                      if (OnExceptionCall(ex, retryCount))
+                      // The limit is checked second, so OnExceptionCall still sees every failure.
+                      if (OnExceptionCall(ex, retryCount) && IsSearchRetryAllowed(retryCount))
                           retryCount++;
                       else
                           throw;
@@ -87,7 +101,7 @@
                   }
                   catch (Exception ex)
                   {
-                      if (OnExceptionCall(ex, retryCount))
+                      if (OnExceptionCall(ex, retryCount) && IsSearchRetryAllowed(retryCount))
                           retryCount++;
                       else
                           throw;
